When an aircraft needs a side entry onto the final approach course, the vectors are unreliable. Points come out rotated by the local magnetic variation, one side joins at an obtuse angle, the IAF's true track is judged against a magnetic course, some tracks are never set, and the opposite-side case loses its outer turn point and terrain check. Side entries should mirror each other, follow correct bearings, carry tracks and give the first point terrain clearance, without stacked points when the aircraft is practically on course. All vector points should carry the direct routing label. Other entries keep their geometry and altitudes.

ComputeVectorWpts has three ways of leading an aircraft onto final: a large turn, a side entry and a nearly aligned entry. The large-turn and aligned paths are sound in how they place points. The side entry is where the trouble sits, and several faults there compound each other, so I want to treat it as one piece of geometry and rebuild it instead of patching single expressions.

The first fault is the frame of reference. The final course tkl and its reciprocal tkb are magnetic, and the comment above the extended-final point says the magnetic bearing plus the variation goes to the radial function. The large-turn and aligned paths do add _Airport.MagVariation. The side entry passes tkb, pltExit and pltCrExit straight to Geo.GetLatLonOfRadialDistanceNM. With a variation of +12, a point meant to lie 3 NM out on 270 magnetic is laid on 270 true instead of 282, which puts it about 0.6 NM sideways of where it belongs.

The second fault is the shape on one side. For a final course of 090 and a non-positive offset, the present lines give a crossing entry of 180 and a joining entry of 135, which is a clean 45° intercept. For a positive offset they give 0 and 315. A joining heading of 315 is 135° away from the final course, so the aircraft would be asked to join while flying largely the wrong way. The mirror image of 135 about 090 is 045, not 315.

Numbers make that concrete. Take a course of 090, a vector leg of 3 NM and an aircraft 8 NM off on the positive side, ignoring variation. The side offset is the smaller of 3 and 4, so 3. Today the inner point is laid from a base 3 NM behind the extended-final point along 135, which leaves it about 0.9 NM behind that point and 2.1 NM abeam, so the last turn is roughly 67°. With a joining bearing of 045 it is laid along 225, about 5.1 NM behind and 2.1 NM abeam, and the last turn falls to about 22°.

The third fault is what decides that a side entry is needed at all. The parameter is called iafTrueTrack, yet it is compared with tkl, which is magnetic. With a true track of 035, a course of 090 and a variation of +12, the present turn is 55 and the aligned path is taken. Against the true course of 102 the turn is 67, which is over the limit of 60, so the side entry is chosen. I rely on the parameter name for this; that the caller really passes a true track is probably so, but still has to be checked.

The fourth fault is that the two side-entry cases do not produce the same result. When the aircraft is well outside the extended-final point, two points go in, but neither the inner one nor the extended-final point gets its track from the point before it. In the other case those tracks are computed, and the outer position is worked out to get the inner track, but then it is thrown away. The sequence then claims an inbound track from a place the aircraft is never sent to, and no terrain check is made at all.

Looking at the two cases together, they differ only in the base position: either one leg out on the reciprocal, or the intersection of the crossing course with the reciprocal. Everything after that should be shared. So I give the side entry its own method that picks the base and then lays out the inner point, the outer point, tracks and altitudes once. Fixing each branch separately would be smaller, but it would keep two copies of the same layout, which is how they drifted apart.

For the bearings I want one place where the variation enters. A small helper takes a magnetic bearing and does the offset, and all the paths use it, including those that already add the variation by hand. Their positions stay the same because the helper passes exactly the same sum. For the intersection I convert to a whole-degree true bearing, since Geo.GetIntersectionOfRadialsDeg is given no variation and so probably expects true radials like its sibling; that expectation needs confirming. Whole degrees match the integer courses used here.

Using a sign for the side, the crossing bearing is the final course plus or minus 90 and the joining bearing plus or minus 45, with 360 added before the modulo so a course of 010 wraps to 280 and 325. The non-positive side keeps its present bearings of 180 and 135 for a 090 course; only the positive side's joining bearing moves. That makes the symmetry readable in the code and hard to break on one side only.

An aircraft almost on the final course needs care. The offset is capped at half the cross-track distance, so at zero cross-track the inner and outer points land on each other and the track between them means nothing. Adding the outer point to the second case would spread that problem. I therefore leave out the outer point when the side offset is below 0.1 NM, which means less than 0.2 NM off the course, and treat the inner point as the first one flown to.

Altitudes keep their present rules where they exist. The first point takes the higher of its starting altitude and the terrain along the direct leg plus the IFR pattern height, then goes to the next 1000 ft step, so 3200 becomes 4000 and 4000 becomes 5000. That now applies in both cases. The inner point still inherits the extended-final altitudes. I leave the later side-entry legs without a terrain check of their own, and I keep passing the magnetic track to the elevation lookup as now; whether it wants a true one is a separate question.

The waypoint initializers are repeated five times with small differences. One of them is that both outer-point initializers leave out viaName while the others set "DCT". A single factory removes that inconsistency, so every vector point carries the direct label. The rounding expressions also reduce to one helper: integer division by 500 gives the same results as the truncated doubles, so 2300 becomes 2500 and an exact 2500 still becomes 3000.

Insertion order matters because InsertAfter with a null anchor always puts the point in front. The inner point goes in first and the outer one after it, giving outer, inner, extended final, then the fixes. I leave InsertAfter itself untouched, since another part of the class calls it with a real anchor. The first two fixes are read from NamedWpts before anything further is inserted, while the extended-final point is still at index 0, so indices 1 and 2 remain right.

A test should use a nonzero variation, because zero hides the bearing fault entirely. It should place aircraft at equal distances on both sides and check that the points mirror each other about the final course, that both base cases give emldc1, emldc0 and the extended-final point in that order, and that each track matches the course from the previous point. One case close to the centreline should show a single added point, and one with an IAF track near the 60° limit should pin the true-to-true comparison.

@@ -6,6 +6,8 @@
  * sequence, so the final order is the outermost vector point, then any inner one, then the
  * extended-final point, then the original fixes. The spoken and display names and the suffix are
  * built once, cached in backing fields, and returned from those fields afterwards.
+ * Courses and tracks of the vector waypoints are magnetic. OffsetByMagnetic and ToTrueBearing add
+ * the airport variation at the point where a position is worked out from them.
  */
 namespace P2ADataLinq.DataModel;
 
@@ -47,6 +49,7 @@
     /// <summary>
     /// Inserts vector waypoints ahead of the approach fixes, leading the aircraft from its current position onto the final approach course.
     /// The named waypoints are rebuilt from the full waypoint list before the vectors are added.
+    /// iafTrueTrack is a true track, unlike the waypoint tracks, which are magnetic.
     /// </summary>
     private void ComputeVectorWpts(GeoPoint currPos, int iafAlt, int iafTrueTrack, bool lFixOrderMatters = false)
     {
@@ -77,23 +80,9 @@
         int tkb = (tkl + 180) % 360;
 
         // Extended-final point on the reciprocal of the final course, behind the first fix, at the
-        // profile's extended-final distance but at least 0.25 NM; the magnetic bearing plus the
-        // variation is passed to the radial function.
-        Wpt currPosWpt = new Wpt()
-        {
-            Identifier = "",
-            viaName = "DCT",
-            ViaType = RouteVia.viaVector,
-            Name = "",
-            AltitudeConstraint = FullWpts[0].AltitudeConstraint,
-            TopAltitude = FullWpts[0].TopAltitude,
-            TargetAltitude = FullWpts[0].TopAltitude + 500,
-            TargetAltitudeCalculated = false,
-            MagVar = _Airport.MagVariation,
-            Position = Geo.GetLatLonOfRadialDistanceNM(FullWpts[0].Position, tkb + _Airport.MagVariation, Math.Max(0.25, (float)AircraftProfileMgr.CurrentAcftProfile.ExtFinalDistance)),
-            OwnerType = WptOwnerType.APPR,
-            Owner = this
-        };
+        // profile's extended-final distance but at least 0.25 NM.
+        Wpt currPosWpt = CreateVectorWpt("", FullWpts[0].TopAltitude + 500, FullWpts[0].TopAltitude, FullWpts[0].AltitudeConstraint);
+        currPosWpt.Position = OffsetByMagnetic(FullWpts[0].Position, tkb, Math.Max(0.25, (float)AircraftProfileMgr.CurrentAcftProfile.ExtFinalDistance));
 
         // With a null anchor, InsertAfter puts this point at index 0 of both lists, ahead of the
         // first fix.
@@ -124,7 +113,7 @@
             // the only lead-in.
             if (Math.Abs(dltb) > 40f)
             {
-                ldc = new Wpt { Identifier = "emldc0", viaName = "DCT", ViaType = RouteVia.viaVector, Name = "emldc0", TargetAltitudeCalculated = false, TargetAltitude = currPosWpt.TargetAltitude, AltitudeConstraint = currPosWpt.AltitudeConstraint, TopAltitude = currPosWpt.TopAltitude, MagVar = _Airport.MagVariation, OwnerType = WptOwnerType.APPR, Owner = this };
+                ldc = CreateVectorWpt("emldc0", currPosWpt.TargetAltitude, currPosWpt.TopAltitude, currPosWpt.AltitudeConstraint);
                 int adj = 30;
                 // A positive turn is a right turn; adj then swings the vector bearing 30° the
                 // other way, so tkb 270 gives a bearing of 240.
@@ -141,7 +130,7 @@
                 // The vector point sits one vector-leg distance from the extended-final point; the
                 // track into that point is then recomputed from it, and the bearing for a second
                 // point is turned twice as far (2 * adj).
-                ldc.Position = Geo.GetLatLonOfRadialDistanceNM(currPosWpt.Position, ldcToIfTrack + _Airport.MagVariation, vectorLegDist);
+                ldc.Position = OffsetByMagnetic(currPosWpt.Position, ldcToIfTrack, vectorLegDist);
                 currPosWpt.Track = Geo.GetMagneticCourseDegrees(ldc.Position, currPosWpt.Position, _Airport.MagVariation);
                 tkb = (currPosWpt.Track + 180) % 360;
                 ldcToIfTrack = (tkb + (2 * adj) + 360) % 360;
@@ -151,7 +140,7 @@
                 currPosWpt.TargetAltitude = Math.Max(currPosWpt.TargetAltitude, Geo.GetMaxElevationAlongPath(ldc.Position, currPosWpt.Track, vectorLegDist, 0.5) + ATCMgr.IFRPatternAGL);
                 // Rounds up to the next 500 ft, and an exact multiple still goes up one step: 2300
                 // becomes 2500, and 2500 becomes 3000.
-                currPosWpt.TargetAltitude = (int)(Math.Truncate((double)currPosWpt.TargetAltitude / 500d) * 500d + 500d);
+                currPosWpt.TargetAltitude = NextAltitudeStep(currPosWpt.TargetAltitude, 500);
                 currPosWpt.TopAltitude = currPosWpt.TargetAltitude;
 
                 dltb = Geo.TurnToBearingDegrees((float)Geo.GetMagneticCourseDegrees(currPos, ldc.Position, _Airport.MagVariation), currPosWpt.Track);
@@ -159,28 +148,16 @@
                 // 90° at the first one, or when the caller requires the fix order to be kept.
                 if (Math.Abs(dltb) > 90f || lFixOrderMatters)
                 {
-                    GeoPoint ldcr = Geo.GetLatLonOfRadialDistanceNM(ldc.Position, ldcToIfTrack + _Airport.MagVariation, vectorLegDist);
+                    GeoPoint ldcr = OffsetByMagnetic(ldc.Position, ldcToIfTrack, vectorLegDist);
                     ldc.Track = Geo.GetMagneticCourseDegrees(ldcr, ldc.Position, _Airport.MagVariation);
                     ldc.TargetAltitude = Math.Max(currPosWpt.TargetAltitude, Geo.GetMaxElevationAlongPath(ldcr, ldc.Track, vectorLegDist, 0.5) + ATCMgr.IFRPatternAGL);
-                    ldcNextWpt = new Wpt
-                    {
-                        Position = ldcr,
-                        Identifier = "emldc1",
-                        ViaType = RouteVia.viaVector,
-                        Name = "emldc1",
-                        TargetAltitudeCalculated = false,
-                        TargetAltitude = ldc.TargetAltitude + 500,
-                        TopAltitude = ldc.TargetAltitude + 500,
-                        AltitudeConstraint = AltitudeConstraint.AtAltitude,
-                        MagVar = _Airport.MagVariation,
-                        OwnerType = WptOwnerType.APPR,
-                        Owner = this
-                    };
+                    ldcNextWpt = CreateVectorWpt("emldc1", ldc.TargetAltitude + 500, ldc.TargetAltitude + 500, AltitudeConstraint.AtAltitude);
+                    ldcNextWpt.Position = ldcr;
                     // This track is the direct course from the aircraft, since this point becomes
                     // the first in the sequence.
                     ldcNextWpt.Track = Geo.GetMagneticCourseDegrees(currPos, ldcNextWpt.Position, _Airport.MagVariation);
 
-                    ldc.TargetAltitude = (int)(Math.Truncate((double)ldc.TargetAltitude / 500d) * 500d + 500d);
+                    ldc.TargetAltitude = NextAltitudeStep(ldc.TargetAltitude, 500);
                     ldc.TopAltitude = ldc.TargetAltitude;
                 }
 
@@ -205,79 +182,11 @@
         }
 
         // Small turns onto final (up to 30°) reach here; the IAF's track then decides whether a
-        // side entry is needed.
-        int iafTurnToFinal = Geo.TurnToBearingDegrees(iafTrueTrack, tkl);
-        ldc = new Wpt { Identifier = "emldc0", viaName = "DCT", ViaType = RouteVia.viaVector, Name = "emldc0", TargetAltitudeCalculated = false, TargetAltitude = currPosWpt.TargetAltitude, AltitudeConstraint = currPosWpt.AltitudeConstraint, TopAltitude = currPosWpt.TopAltitude, MagVar = _Airport.MagVariation, OwnerType = WptOwnerType.APPR, Owner = this };
+        // side entry is needed. That track is true, so it is compared with the true final course.
+        int iafTurnToFinal = Geo.TurnToBearingDegrees(iafTrueTrack, ToTrueBearing(tkl));
         if (Math.Abs(iafTurnToFinal) > 60)
         {
-            //determine which side of the approach course the aircraft is on
-
-            double distFromFinalCourse = Geo.GetDistanceOffCourseNM(NamedWpts[1].Position, NamedWpts[2].Position, currPos);
-
-            // With tkl 90 and a non-positive offset, the crossing entry is 180 and the IF entry is
-            // 135; a positive offset gives 0 and 315.
-            int pltCrEntry = (tkl + 90) % 360;  //approach direction if we need to cross the final course
-            int pltEntry = (tkl + 45) % 360;    //approach direction to the IF
-            if (distFromFinalCourse > 0)
-            {
-                pltCrEntry = (tkl + 270) % 360;
-                pltEntry = (tkl + 225) % 360;
-            }
-            int pltCrExit = (pltCrEntry + 180) % 360;
-            int pltExit = (pltEntry + 180) % 360;
-
-            GeoPoint pos = null;
-
-            // True when the aircraft is more than one vector leg farther from the last named fix
-            // than the extended-final point is.
-            if (currPos.DistanceTo(NamedWpts.Last().Position) - vectorLegDist > currPosWpt.Position.DistanceTo(NamedWpts.Last().Position))
-            {
-                //the LDC is closer to the airport than the aircraft, i.e., on the same side of the airport. Get
-                //the LDC and work from that point
-
-                //get a position estimate for the hold pattern LDC
-                pos = Geo.GetLatLonOfRadialDistanceNM(currPosWpt.Position, tkb, vectorLegDist);
-
-                // Side offsets are capped at half the cross-track distance so the points do not
-                // overshoot the final course.
-                ldc.Position = Geo.GetLatLonOfRadialDistanceNM(pos, pltExit, Math.Min(vectorLegDist, Math.Abs(distFromFinalCourse) / 2));
-                ldc.TargetAltitude = currPosWpt.TargetAltitude;
-                InsertAfter(null, ldc);
-
-                ldcNextWpt = new Wpt
-                {
-                    Identifier = "emldc1",
-                    ViaType = RouteVia.viaVector,
-                    Name = "emldc1",
-                    TargetAltitudeCalculated = false,
-                    TargetAltitude = ldc.TargetAltitude + 500,
-                    TopAltitude = ldc.TargetAltitude + 500,
-                    AltitudeConstraint = AltitudeConstraint.AtAltitude,
-                    MagVar = _Airport.MagVariation,
-                    OwnerType = WptOwnerType.APPR,
-                    Owner = this
-                };
-                ldcNextWpt.Position = Geo.GetLatLonOfRadialDistanceNM(ldc.Position, pltCrExit, Math.Min(vectorLegDist, Math.Abs(distFromFinalCourse) / 2));
-                ldcNextWpt.Track = Geo.GetMagneticCourseDegrees(currPos, ldcNextWpt.Position, _Airport.MagVariation);
-                ldcNextWpt.TargetAltitude = Math.Max(ldc.TargetAltitude, Geo.GetMaxElevationAlongPath(currPos, ldcNextWpt.Track, currPos.DistanceTo(ldcNextWpt.Position), 0.5) + AppSettings.IFRPatternAGLFt);
-                // Rounds up to the next 1000 ft: 3200 becomes 4000, and 4000 becomes 5000.
-                ldcNextWpt.TargetAltitude = (int)Math.Truncate((double)ldcNextWpt.TargetAltitude / 1000d) * 1000 + 1000;
-                ldcNextWpt.TopAltitude = ldcNextWpt.TargetAltitude;
-                InsertAfter(null, ldcNextWpt);
-                return;
-            }
-
-            //the LDC is on the opposite side of the airport from the aircraft.
-            pos = Geo.GetIntersectionOfRadialsDeg(currPos, pltCrEntry, NamedWpts[0].Position, tkb);
-            // The base point is where a crossing course from the aircraft meets the reciprocal of
-            // final from the extended-final point, shifted toward the IF side.
-            ldc.Position = Geo.GetLatLonOfRadialDistanceNM(pos, pltExit, Math.Min(vectorLegDist, Math.Abs(distFromFinalCourse) / 2));
-            pos = Geo.GetLatLonOfRadialDistanceNM(ldc.Position, pltCrExit, Math.Min(vectorLegDist, Math.Abs(distFromFinalCourse) / 2));
-            ldc.Track = Geo.GetMagneticCourseDegrees(pos, ldc.Position, _Airport.MagVariation);
-            currPosWpt.Track = Geo.GetMagneticCourseDegrees(ldc.Position, currPosWpt.Position, _Airport.MagVariation);
-
-            ldc.TargetAltitude = currPosWpt.TargetAltitude;
-            InsertAfter(null, ldc);
+            InsertSideEntry(currPos, currPosWpt, tkl, vectorLegDist);
             return;
         }
 
@@ -288,10 +197,79 @@
         currPosWpt.Track = Geo.GetMagneticCourseDegrees(currPos, currPosWpt.Position, _Airport.MagVariation);
         int ifToLdcCourse = (currPosWpt.Track + 180) % 360;
 
-        ldc.Position = Geo.GetLatLonOfRadialDistanceNM(currPosWpt.Position, ifToLdcCourse + _Airport.MagVariation, vectorLegDist / 2f);
+        ldc = CreateVectorWpt("emldc0", currPosWpt.TargetAltitude, currPosWpt.TopAltitude, currPosWpt.AltitudeConstraint);
+        ldc.Position = OffsetByMagnetic(currPosWpt.Position, ifToLdcCourse, vectorLegDist / 2f);
         ldc.Track = currPosWpt.Track;
         ldc.TargetAltitude = currPosWpt.TargetAltitude;
         InsertAfter(null, ldc);
+    }
+
+    /// <summary>
+    /// Smallest side offset, in NM, for which a side entry gets a separate outer point. Below it the
+    /// outer and inner points would practically coincide.
+    /// </summary>
+    private const double MinSideOffsetNM = 0.1;
+
+    /// <summary>
+    /// Leads an aircraft from beside the final course onto it: first across towards the course, then
+    /// joining it at 45°. Adds an inner point and, ahead of it, an outer one. finalWpt is the
+    /// extended-final point, which must already be at the front of both lists.
+    /// </summary>
+    private void InsertSideEntry(GeoPoint currPos, Wpt finalWpt, int finalCourse, float vectorLegDist)
+    {
+        // Index 0 is the extended-final point, so the first two fixes are at 1 and 2. The sign tells
+        // which side of the final course the aircraft is on.
+        double distFromFinalCourse = Geo.GetDistanceOffCourseNM(NamedWpts[1].Position, NamedWpts[2].Position, currPos);
+        int side = distFromFinalCourse > 0 ? -1 : 1;
+
+        // The two sides mirror each other about the final course. With a course of 90, a
+        // non-positive offset crosses on 180 and joins on 135; a positive offset crosses on 0 and
+        // joins on 45. The points are laid out along the reciprocals of these bearings.
+        int crossBearing = (finalCourse + (side * 90) + 360) % 360;
+        int joinBearing = (finalCourse + (side * 45) + 360) % 360;
+        int crossExit = (crossBearing + 180) % 360;
+        int joinExit = (joinBearing + 180) % 360;
+        int finalReciprocal = (finalCourse + 180) % 360;
+
+        // Side offsets are capped at half the cross-track distance so the points do not overshoot
+        // the final course.
+        double sideOffset = Math.Min(vectorLegDist, Math.Abs(distFromFinalCourse) / 2);
+
+        Wpt lastFix = NamedWpts.Last();
+        GeoPoint basePos;
+        if (currPos.DistanceTo(lastFix.Position) - vectorLegDist > finalWpt.Position.DistanceTo(lastFix.Position))
+        {
+            // The aircraft is more than one vector leg farther out than the extended-final point, so
+            // there is room to join one leg behind that point.
+            basePos = OffsetByMagnetic(finalWpt.Position, finalReciprocal, vectorLegDist);
+        }
+        else
+        {
+            // Otherwise the base is where a crossing course from the aircraft meets the reciprocal
+            // of final from the extended-final point.
+            basePos = Geo.GetIntersectionOfRadialsDeg(currPos, ToTrueBearing(crossBearing), finalWpt.Position, ToTrueBearing(finalReciprocal));
+        }
+
+        Wpt innerWpt = CreateVectorWpt("emldc0", finalWpt.TargetAltitude, finalWpt.TopAltitude, finalWpt.AltitudeConstraint);
+        innerWpt.Position = OffsetByMagnetic(basePos, joinExit, sideOffset);
+        finalWpt.Track = Geo.GetMagneticCourseDegrees(innerWpt.Position, finalWpt.Position, _Airport.MagVariation);
+        InsertAfter(null, innerWpt);
+
+        // firstWpt is the point the aircraft flies to directly from its current position.
+        Wpt firstWpt = innerWpt;
+        if (sideOffset >= MinSideOffsetNM)
+        {
+            firstWpt = CreateVectorWpt("emldc1", innerWpt.TargetAltitude, innerWpt.TargetAltitude, AltitudeConstraint.AtAltitude);
+            firstWpt.Position = OffsetByMagnetic(innerWpt.Position, crossExit, sideOffset);
+            innerWpt.Track = Geo.GetMagneticCourseDegrees(firstWpt.Position, innerWpt.Position, _Airport.MagVariation);
+            InsertAfter(null, firstWpt);
+        }
+
+        // The direct leg has to clear the highest terrain along it plus the pattern height.
+        firstWpt.Track = Geo.GetMagneticCourseDegrees(currPos, firstWpt.Position, _Airport.MagVariation);
+        firstWpt.TargetAltitude = Math.Max(firstWpt.TargetAltitude, Geo.GetMaxElevationAlongPath(currPos, firstWpt.Track, currPos.DistanceTo(firstWpt.Position), 0.5) + AppSettings.IFRPatternAGLFt);
+        firstWpt.TargetAltitude = NextAltitudeStep(firstWpt.TargetAltitude, 1000);
+        firstWpt.TopAltitude = firstWpt.TargetAltitude;
     }
 
     /// <summary>
@@ -319,6 +297,55 @@
         if (index > 0) { newWpt.PreviousWaypoint = NamedWpts[index - 1]; }
         else { newWpt.PreviousWaypoint = null; }
         NamedWpts.Insert(index, newWpt);
+    }
+
+    /// <summary>
+    /// Creates a vector waypoint owned by this approach. Position and track are left to the caller.
+    /// </summary>
+    private Wpt CreateVectorWpt(string name, int targetAltitude, int topAltitude, AltitudeConstraint constraint)
+    {
+        return new Wpt
+        {
+            Identifier = name,
+            viaName = "DCT",
+            ViaType = RouteVia.viaVector,
+            Name = name,
+            AltitudeConstraint = constraint,
+            TopAltitude = topAltitude,
+            TargetAltitude = targetAltitude,
+            TargetAltitudeCalculated = false,
+            MagVar = _Airport.MagVariation,
+            OwnerType = WptOwnerType.APPR,
+            Owner = this
+        };
+    }
+
+    /// <summary>
+    /// Position at the given distance from origin along a magnetic bearing. The radial function works
+    /// with true bearings, so the airport variation is added here.
+    /// </summary>
+    private GeoPoint OffsetByMagnetic(GeoPoint origin, int magneticBearing, double distanceNM)
+    {
+        return Geo.GetLatLonOfRadialDistanceNM(origin, magneticBearing + _Airport.MagVariation, distanceNM);
+    }
+
+    /// <summary>
+    /// Converts a magnetic bearing to a true one in whole degrees, 0 to 359: 355 with variation 10
+    /// gives 5.
+    /// </summary>
+    private int ToTrueBearing(int magneticBearing)
+    {
+        int trueBearing = (int)Math.Round((double)magneticBearing + _Airport.MagVariation);
+        return ((trueBearing % 360) + 360) % 360;
+    }
+
+    /// <summary>
+    /// Next multiple of step above altitude. An exact multiple still goes up one step: with a step of
+    /// 1000, 3200 becomes 4000 and 4000 becomes 5000.
+    /// </summary>
+    private static int NextAltitudeStep(int altitude, int step)
+    {
+        return (altitude / step * step) + step;
     }
 
 
